Interstitials have one pacing rule, the shared minimum interval. The placement name a caller passes only ends up in a log line, and a caller that wants its own rhythm has to skip the shared interval and keep time itself. We want to give a named placement its own minimum interval and a maximum number of interstitials per session, settable in the Inspector or from code. These limits should hold even when the shared interval is skipped, and only ads really shown, house ads included, should count. Placements without limits, and calls without a name, must behave as today.

The static ShowInterstitialAdByCheckAllAdTypes takes a placement string, and its comment describes exactly one pacing rule: the last interstitial must not be less than interstitialInterval seconds ago, unless ignoreInterval is set. The placement itself decides nothing there. In the lines I am working on, it shows up only at the end of the "interval not over" log message. A caller can say where an interstitial is meant to appear, but nobody can say how often that spot may show one.

The same comment admits the consequence. It says ignoreInterval exists "for callers that keep their own interval", so the pacing of those spots lives outside the class that is supposed to pace interstitials. The garage screen, for one, calls with an empty placement and ignoreInterval set to true. Each such caller needs its own timer, and one that forgets it has no brake here at all, because skipping the shared rule leaves no other rule based on time or count.

The need, then, is for limits keyed by placement that this class enforces itself. Two numbers cover it: a minimum number of seconds between two interstitials of the same placement, and a cap on how many that placement may show in a session. The first replaces the private timers. The second handles a spot the player passes often, where even a well spaced ad becomes tiresome after a few rounds.

I considered simply turning interstitialInterval into a lookup by name, so that a placement's number replaces the shared 60 seconds. That would blur what ignoreInterval means and would let one entry quietly loosen the shared rule. I prefer that a placement limit only ever adds a restriction. Someone who wants a spot to run on a shorter rhythm than the shared one can still pass ignoreInterval and give that placement its own minimum, which is the combination the existing parameter already points to.

It follows that the placement limits must hold with or without ignoreInterval. If that flag skipped them too, the very callers that most need them would escape them. I state this in the method comment, because a reader could otherwise assume the flag turns off all timing. The shared check stays where it is and runs first, so a call it refuses still ends with the same message and never reaches the new checks.

For the shape, I use a small serializable class nested next to InterstitialAdsType, holding the placement name, minInterval and maxPerSession, plus a private count and the time of the last ad shown. The manager gets a public list of these beside interstitialInterval, which matches how the other settings are exposed and makes them editable in the Inspector. Since Instance can also create the manager purely from code, a list alone is awkward, so LimitInterstitialPlacement fills or updates an entry by name.

Keeping the count and time inside the entry means the manager only asks two questions, IsUsedUp and IsIntervalOver, and reports one event, CountShown. Zero means no restriction for either number, so a fresh entry with only a name changes nothing. IsIntervalOver answers yes while nothing has been counted, so the first interstitial never waits, and I need no special starting value for the time. Like the shared interval, it reads Time.unscaledTime, so a paused game does not stretch the wait.

What counts as shown needs care. Today the method returns as soon as the network interstitial succeeds and ignores the result of the house ad. I need both results, so I fold them into one shown variable: the network ad is tried unless houseAdOnly is set, and the house ad is tried only if nothing has been shown and either houseAdOnly or showHouseAdWhileNoInterstitialAds allows it. The order and conditions are the same as before. Only when shown ends up true does the entry count it, so a call where neither ad was available costs the placement nothing.

Take a placement called "garage" with a minimum of 120 seconds and a maximum of 3, called with ignoreInterval true at 10, 70 and 130 seconds, with ads loaded and not removed. Under the present lines the name has no effect and all three calls show an ad. Under the new lines the call at 10 shows one. The call at 70 is only 60 seconds later, so it is refused with the placement interval message. The call at 130 is exactly 120 seconds after the first, and since the comparison is greater than or equal, it shows the second.

If that goes on, a call at 250 shows the third and brings the count to 3. A call at 400 is well past the interval, but IsUsedUp is now true because 3 is not below the maximum, so it is refused with the session message. I check the cap before the interval, so a used-up placement always logs the reason that will not go away by waiting. Both new messages carry the placement, as the existing one does.

Calls without a name are the other case that matters. The in-game call passes just false for houseAdOnly and leaves placement at its empty default. FindPlacementLimit returns null for an empty or null name, so limit stays null, both checks are passed over, and the ad choice runs as it does now. I do not allow an entry for the empty name, because one would catch every unnamed call at once, which is a second shared interval by accident. LimitInterstitialPlacement logs a refusal in that case, in the manner of BillItem.

Calling LimitInterstitialPlacement again for the same name updates the numbers and leaves the count and time alone, so changing a limit mid-session does not hand the placement a fresh allowance. Lowering the maximum to or below what has been shown stops it right away. Names are matched exactly, including case, and if the Inspector list holds the same name twice, the first entry wins. None of this is written to PlayerPrefs: a cap per session should start over with the next session, and no saved data changes.

ShowInterstitialAds, the method that shows a given type at once, stays outside these limits. It receives no placement, so there is nothing to match it to, and its purpose is to show an ad without asking. The signature of the static method does not change either, so existing calls compile as they are. Moving a screen's private timer over to a placement limit is a later step for that screen, which would also have to start passing a name.

A test should pin down that a limited placement is refused inside its interval even with ignoreInterval true, and shown again once the interval has passed. It should check that the cap holds after enough time has gone by, that another placement is not affected by it, and that a call where no ad could be shown does not use up the allowance. One more case should confirm that an unnamed call with ignoreInterval still shows an ad after a named placement has reached its cap, since that is the behaviour current callers rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IronSource;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -5,7 +6,7 @@
 /// <summary>
 /// The game's single entry to ads and billing. Purchases are granted only when the store reports
 /// them paid; rewarded ads pay only when watched to the end; interstitials keep a minimum interval
-/// and stop for good once "remove ads" was bought.
+/// and the limits set for their placement, and stop for good once "remove ads" was bought.
 /// </summary>
 public class SDKManager : MonoBehaviour
 {
@@ -15,6 +16,43 @@
         InterstitialHouseAd
     }
 
+    /// <summary>
+    /// Limits for the interstitials asked for under one placement name, on top of interstitialInterval.
+    /// What was shown is counted for the session only, not saved.
+    /// </summary>
+    [System.Serializable]
+    public class InterstitialPlacementLimit
+    {
+        public string placement;
+        /// <summary>
+        /// Minimum unscaled seconds between two interstitials of this placement; 0 for no minimum.
+        /// </summary>
+        public float minInterval;
+        /// <summary>
+        /// How many interstitials this placement may show per session; 0 for any number.
+        /// </summary>
+        public int maxPerSession;
+
+        int shownCount;
+        float lastShownTime;
+
+        public bool IsUsedUp()
+        {
+            return maxPerSession > 0 && shownCount >= maxPerSession;
+        }
+
+        public bool IsIntervalOver()
+        {
+            return shownCount == 0 || Time.unscaledTime - lastShownTime >= minInterval;
+        }
+
+        public void CountShown()
+        {
+            shownCount++;
+            lastShownTime = Time.unscaledTime;
+        }
+    }
+
     const string AdsRemovedPrefsKey = "SDK_AdsRemoved";
 
     static SDKManager single;
@@ -28,6 +66,10 @@
     /// </summary>
     public float interstitialInterval = 60f;
     float lastInterstitialTime = float.MinValue;
+    /// <summary>
+    /// Limits of single placements; a placement without an entry keeps to interstitialInterval only.
+    /// </summary>
+    public List<InterstitialPlacementLimit> interstitialPlacementLimits = new List<InterstitialPlacementLimit>();
 
     public static SDKManager Instance()
     {
@@ -129,8 +171,10 @@
     /// <summary>
     /// Shows an interstitial unless ads were removed or the last one was shown less than
     /// interstitialInterval seconds ago (ignoreInterval skips that rule, for callers that keep their
-    /// own interval). The ad network's interstitial comes first; the house ad is shown when none is
-    /// loaded and showHouseAdWhileNoInterstitialAds is set, or straight away with houseAdOnly.
+    /// own interval). A placement with an entry in interstitialPlacementLimits is held to it as well,
+    /// with or without ignoreInterval. The ad network's interstitial comes first; the house ad is
+    /// shown when none is loaded and showHouseAdWhileNoInterstitialAds is set, or straight away with
+    /// houseAdOnly.
     /// </summary>
     public static void ShowInterstitialAdByCheckAllAdTypes(bool houseAdOnly, string placement = "", bool ignoreInterval = false)
     {
@@ -144,14 +188,56 @@
             Debug.Log("Interstitial skipped, interval not over: " + placement);
             return;
         }
-        if (!houseAdOnly && sdk.ShowInterstitialAds(InterstitialAdsType.InterstitialAd))
-        {
-            return;
-        }
-        if (houseAdOnly || sdk.showHouseAdWhileNoInterstitialAds)
-        {
-            sdk.ShowInterstitialAds(InterstitialAdsType.InterstitialHouseAd);
-        }
+        InterstitialPlacementLimit limit = sdk.FindPlacementLimit(placement);
+        if (limit != null && limit.IsUsedUp())
+        {
+            Debug.Log("Interstitial skipped, session limit reached: " + placement);
+            return;
+        }
+        if (limit != null && !limit.IsIntervalOver())
+        {
+            Debug.Log("Interstitial skipped, placement interval not over: " + placement);
+            return;
+        }
+        bool shown = !houseAdOnly && sdk.ShowInterstitialAds(InterstitialAdsType.InterstitialAd);
+        if (!shown && (houseAdOnly || sdk.showHouseAdWhileNoInterstitialAds))
+        {
+            shown = sdk.ShowInterstitialAds(InterstitialAdsType.InterstitialHouseAd);
+        }
+        if (shown && limit != null)
+        {
+            limit.CountShown();
+        }
+    }
+
+    /// <summary>
+    /// Sets the limits of one placement from code (0 for none); an entry that is already there keeps
+    /// its count of shown interstitials.
+    /// </summary>
+    public void LimitInterstitialPlacement(string placement, float minInterval, int maxPerSession)
+    {
+        if (string.IsNullOrEmpty(placement))
+        {
+            Debug.Log("LimitInterstitialPlacement refused: no placement name");
+            return;
+        }
+        InterstitialPlacementLimit limit = FindPlacementLimit(placement);
+        if (limit == null)
+        {
+            limit = new InterstitialPlacementLimit { placement = placement };
+            interstitialPlacementLimits.Add(limit);
+        }
+        limit.minInterval = minInterval;
+        limit.maxPerSession = maxPerSession;
+    }
+
+    InterstitialPlacementLimit FindPlacementLimit(string placement)
+    {
+        if (string.IsNullOrEmpty(placement))
+        {
+            return null;
+        }
+        return interstitialPlacementLimits.Find(entry => entry.placement == placement);
     }
 
     #endregion
